Saitama shouts his jump voice on every jump and double jump, and there is no way to turn it off or make it rarer. Run dust and footsteps each have their own settings, but the jump voice has none. The 0.15 s minimum between voices is also fixed. Players who find the constant voice tiring need three settings: switch it off, voice only a share of jumps, and set the minimum time between voices. The defaults must keep today's behaviour. Jump syncing to other players must not depend on any of these settings.

Today SaitamaRunDust.Update decides a jump happened in one of two ways. With authority it uses the motor's jumpCount rising. On other copies it uses a take-off with more than 3 m/s upward. Either way it sets lastJumpVoice and calls FxSystem.PlaySoundAt("jumpva", body.corePosition, 40f, body.hasEffectiveAuthority, 1f) unconditionally. The whole detection block only runs when Time.time - lastJumpVoice > 0.15f. While that pause lasts, the else-if branch still forwards new jumps through SaitamaNet.SendJump on a client with authority and records lastJumpCount. Nothing in the config touches any of this. The RunDustEnabled comment even says the jump voice goes on regardless.

The settings belong next to the other effect options in SaitamaParticles. I'll bind three entries in Init under the "Effects" section, with Russian descriptions like their neighbours. JumpVoice is a bool that defaults to true. JumpVoiceChance is a float that defaults to 1. JumpVoiceMinGap is a float that defaults to 0.15, so the fixed pause becomes configurable with the old value. These are new keys, so no saved values are lost and nothing stored elsewhere changes.

The playing itself moves into a static JumpVoice(CharacterBody) in SaitamaParticles, which mirrors how Footstep owns the step sound and its settings. It returns early on a destroyed body or when the option is off. It reads the chance with a fallback of 1 when Init has not run, the same way DustSize falls back. When the chance is below 1 it skips the voice if Random.value >= chance. The PlaySoundAt call stays exactly as it is now: same clip name, position, 40 distance, authority flag and last argument. I considered wrapping it in a try/catch like Footstep does. I'm not doing that, because an exception from PlaySoundAt currently escapes Update, and this feature is no reason to change that.

A second helper, JumpVoiceGap, returns the configured gap clamped to at least zero, or 0.15 when the entry is null. The clamp matters because a negative setting would otherwise make the condition true even within the same frame. Zero already means "no pause", and nothing sensible lies below it.

The key design point is what suppression does to detection. I set lastJumpVoice whenever a jump is detected, voiced or not, and only then ask JumpVoice to decide about the sound. The other option was to set it only when a voice actually plays. I reject that: a skipped voice would then leave detection open, and remote copies could behave differently depending on a cosmetic roll. Keeping the timestamp tied to detection means turning the voice off or losing the chance roll changes neither detection nor forwarding. The field keeps its name because other code in the class may rely on it, but I'll document that it marks the last detected jump.

The gap does feed detection, as the fixed 0.15 did before. That is acceptable, because the existing else-if branch already covers it on the authority side. Suppose the gap is set to 0.5 and the player double-jumps 0.3 s after the first jump. The rise in jumpCount falls inside the pause. The else-if branch forwards one jump through SendJump and moves lastJumpCount up. When the pause ends, jc equals lastJumpCount and nothing is counted twice. On a remote copy, a second take-off inside the pause simply goes undetected, which only means no voice. That matches how the 0.15 pause already behaves. What SaitamaNet does with a received jump on the other side probably involves its own playback, and that still has to be checked separately. This change only governs what this component plays.

Here are two examples. With the defaults (enabled, chance 1, gap 0.15), a jump sets lastJumpVoice and reaches JumpVoice. The chance is not below 1, so no random number is drawn, and PlaySoundAt runs with the same arguments as today. The next detection opens after more than 0.15 s, as before. Not drawing from Random in the default case also leaves the dust jitter sequence untouched. With chance 0.5, a roll of Random.value = 0.3 plays the voice and a roll of 0.7 skips it. In both cases lastJumpVoice is set, so the next detection still waits for the gap. With chance 0, every roll satisfies Random.value >= 0 and the voice never plays. With JumpVoice off, the function returns before rolling.

Beyond the two helpers, the Init bindings and the three declarations, Update changes in two spots. The condition now compares against SaitamaParticles.JumpVoiceGap(). The jumped block now calls JumpVoice instead of PlaySoundAt directly. The comment above the condition names 0.15 s and ties the pause to "a jump voice", so I'll reword it to describe a configurable pause after each detected jump. I'll also add a sentence to the header comment saying the voice can be switched off or thinned while forwarding continues. The comment claiming the voice goes on when run dust is off stays true.

A test should pin down several things. Defaults play the voice on every detected jump with unchanged arguments. Disabling the voice still lets SendJump fire on a client with authority. A chance of 0 never plays, and a chance of 1 never consumes a random number. A negative gap behaves like zero. On the authority path, a jump inside the gap is forwarded exactly once and never voiced later.

@@ -6,7 +6,8 @@
  * samples its transform every frame and derives horizontal speed and vertical velocity. It uses
  * those to detect jumps, landings and take-offs and to call Footstep after enough distance. On a
  * client with authority, new jumps from the motor's counter are forwarded through
- * SaitamaNet.SendJump.
+ * SaitamaNet.SendJump. The jump voice can be switched off, thinned by a chance setting or spaced
+ * out by a minimum gap; detection and forwarding keep running either way.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -44,6 +45,14 @@
         public static ConfigEntry<float> AnimSpeedExponent;
         public static ConfigEntry<string> FootstepFrames;
         public static ConfigEntry<string> FootstepSoundEvent;
+        /// <summary>
+        /// Jump voice settings. JumpVoiceChance is the probability that a detected jump is voiced,
+        /// and JumpVoiceMinGap is both the shortest time between voices and the pause in jump
+        /// detection that follows each detected jump.
+        /// </summary>
+        public static ConfigEntry<bool> JumpVoiceEnabled;
+        public static ConfigEntry<float> JumpVoiceChance;
+        public static ConfigEntry<float> JumpVoiceMinGap;
 
         /// <summary>
         /// Binds every entry. The section and key pairs are what BepInEx stores in the config file,
@@ -68,6 +77,9 @@
             FootstepFrames = config.Bind("Effects", "FootstepFrames", "0,13", "В каких кадрах цикла нога касается земли, через запятую (по умолчанию левая на 0, правая на 13)");
             FootstepInterval = config.Bind("Effects", "FootstepMinGap", 0.10f, "Минимум секунд между звуками шагов (защита от треска на очень быстрой анимации)");
             FootstepSoundEvent = config.Bind("Effects", "FootstepSoundEvent", "Play_player_footstep", "Событие Wwise для звука шага");
+            JumpVoiceEnabled = config.Bind("Effects", "JumpVoice", true, "Голос Сайтамы при прыжке и двойном прыжке");
+            JumpVoiceChance = config.Bind("Effects", "JumpVoiceChance", 1.0f, "Вероятность голоса на каждый прыжок (0..1, 1 = всегда)");
+            JumpVoiceMinGap = config.Bind("Effects", "JumpVoiceMinGap", 0.15f, "Минимум секунд между голосами прыжка");
         }
 
         /// <summary>
@@ -602,6 +614,28 @@
         }
 
         /// <summary>
+        /// Seconds of the jump voice gap, falling back to 0.15 when Init has not run. Negative
+        /// settings count as zero.
+        /// </summary>
+        public static float JumpVoiceGap()
+        {
+            return JumpVoiceMinGap != null ? Mathf.Max(0f, JumpVoiceMinGap.Value) : 0.15f;
+        }
+
+        /// <summary>
+        /// Plays the jump voice at the body's core unless the option is off or the chance roll
+        /// fails. A chance of 1 or more always plays without rolling, and 0 or less never plays.
+        /// </summary>
+        public static void JumpVoice(CharacterBody body)
+        {
+            if (!body) return;
+            if (JumpVoiceEnabled != null && !JumpVoiceEnabled.Value) return;
+            float chance = JumpVoiceChance != null ? JumpVoiceChance.Value : 1f;
+            if (chance < 1f && Random.value >= chance) return;
+            FxSystem.PlaySoundAt("jumpva", body.corePosition, 40f, body.hasEffectiveAuthority, 1f);
+        }
+
+        /// <summary>
         /// Dark, slightly green-grey dirt with a random brightness of 0.85 to 1.2.
         /// </summary>
         public static Color DirtColor()
@@ -709,6 +743,9 @@
         private bool loggedRun;
 
         private int lastJumpCount;
+        /// <summary>
+        /// Time of the last detected jump, whether or not its voice actually played.
+        /// </summary>
         private float lastJumpVoice;
 
         /// <summary>
@@ -764,9 +801,10 @@
             }
             // A body without a motor counts as grounded.
             bool grounded = body.characterMotor ? body.characterMotor.isGrounded : true;
-            // Jump detection pauses for 0.15 s after a jump voice; meanwhile the else branch still
-            // sends and records the counter so those jumps are not detected again later.
-            if (body.characterMotor && Time.time - lastJumpVoice > 0.15f)
+            // Jump detection pauses for JumpVoiceMinGap seconds (0.15 by default) after each
+            // detected jump, voiced or not; meanwhile the else branch still sends and records the
+            // counter so those jumps are not detected again later.
+            if (body.characterMotor && Time.time - lastJumpVoice > SaitamaParticles.JumpVoiceGap())
             {
                 bool jumped;
                 if (body.hasEffectiveAuthority)
@@ -788,8 +826,10 @@
                 }
                 if (jumped)
                 {
+                    // The pause starts even when the voice is off or skipped, so turning the voice
+                    // off or losing the chance roll changes neither detection nor forwarding.
                     lastJumpVoice = Time.time;
-                    FxSystem.PlaySoundAt("jumpva", body.corePosition, 40f, body.hasEffectiveAuthority, 1f);
+                    SaitamaParticles.JumpVoice(body);
                 }
             }
             else if (body.characterMotor && body.hasEffectiveAuthority)
